The level-complete popup always plays its whole sequence before the continue button appears: the scale-up, each star in turn, then the shard count-up. A player who has seen it many times has to sit through it after every level, because nothing can cut it short.

Let the code that owns the popup call `SkipToEnd` on the view while the sequence is running. The popup should then show at once at full size, with every earned star and the full shard total, followed by the continue button. Calling it when nothing is playing, or when the button is already up, must do nothing. Unskipped runs stay as they are.

The popup is a strict chain. Once `StartSequence` sends `START`, the machine leaves each step only on that step's own events: `showStar` goes back to `checkShownStars` on `FINISHED`, `checkShownStars` moves on to `showShards`, and `showShards` moves on to `showContinueButton`. None of those states has a way out that the outside world can trigger, so the wait is fixed by the star count and the shard count, on top of the half second in `VIEW_SCALE_DURATION`.

The only other public call that acts on a running popup is `Continue`, and it is no help here. It asserts that the current state is `showContinueButton` and then sends `CONTINUE_PRESSED`, which only that state handles. Calling it early is treated as a programming error, and rightly so, because continuing means leaving the popup. A player who taps impatiently still wants to see what was earned. So skipping has to be a separate request with its own meaning, and I leave the contract of `Continue` alone.

I considered jumping straight from the animated states to `showContinueButton`. It is the shortest route, but that state only turns the button on. A skip during the scale-up would leave a half-grown popup with no stars and no shard total beside a live button. Something has to put the final picture in place first, so I want one extra state, `showResult`, between the interrupted step and the button.

Another option is to shorten all the durations, or to raise a flag that every step checks. That spreads the idea of skipping through each action, and a step already under way would still run with the duration it was given. Transitions suit this class better: any animated state can go to `showResult` on one shared `SKIP` event, and `showResult` goes on to `showContinueButton` on the usual `FINISHED`. The normal transitions stay where they are, so an unskipped run takes the same path as today.

The entry of `showResult` has to assume the worst about what it interrupts. The root may be at any scale, and a star may be partly faded and larger than its resting size. I therefore write the end values outright: root scale one, and for each earned star active, scale one and alpha one. For the colour I change only the alpha and write the rest back, so any tint on a star sprite survives. Stars that had already finished receive the values they should already have, which is harmless.

For the shard total I prefer not to build the string by hand. `ShowIncrementalNumericText` already owns how the number and `SHARDS_PREFIX` are put together, and a second formatter could drift away from it. I give `showResult` its own instance, initialised from `shardCount` to `shardCount` with a duration of zero. The count-up probably already meets a zero duration when a level pays nothing, so this should be a case the action handles, but it deserves a check in the running game. The action also sends `FINISHED`, which brings the button up without a separate call.

Take a run with `starCount` 2 and `shardCount` 75, interrupted while the first star is popping in. Today there is no call that moves things forward: `Continue` fails its assertion, and the player waits for the rest of that star, the second star and the count to 75. With the skip, the machine enters `showResult`, the loop covers indices 0 and 1, both stars end up active at scale one and fully opaque, the counter is initialised from 75 to 75, and the continue button follows.

At the other end, take `starCount` 0 and `shardCount` 0, skipped during the scale-up. The star loop has nothing to do, so no star is turned on, the root goes to full size, and the total is shown as zero with its prefix. That matches what the full sequence is meant to end on, and it is the rule I want throughout: a skip changes how quickly the player gets to the final picture, never what the picture says.

Timing of the call matters because taps arrive whenever they like. In `idle` there is no run to shorten, and once the button is up there is nothing left to skip. I do not know how `SendEvent` treats an event the current state has no transition for, so I do not rely on it. `SkipToEnd` compares the current state with the list of skippable states and sends `SKIP` only on a match. A quick double tap then skips once, and the second tap falls through quietly. That is deliberately gentler than the assertion in `Continue`, since an early or late skip is ordinary player behaviour.

I keep the skippable states in one array and use it both to register the transitions and to guard the call, so the two cannot disagree. `checkShownStars` belongs there too, although it probably passes on as soon as it is entered; including it costs nothing and leaves no gap in the chain. I also set `shownStarCount` to `starCount`, so the counter agrees with the screen. The next `StartSequence` is expected to begin from a clean counter in any case.

One matter of taste is the particle bursts. I leave them out for stars that a skip reveals, because several going off at once would be noise at the moment the player asks for less of it. The class also depends on the scale and fade actions no longer writing once their state is left; that is probably how the state machine works, but it is worth confirming by skipping in the middle of a star.

A test should skip once from the scale-up, once from a star and once from the count-up, and check each time that the root is at scale one, exactly the earned stars are visible and opaque, the text shows the full total, and `Continue` is then accepted. It should also call `SkipToEnd` before a run and after the button shows, expecting no change, and start a second run after a skipped one to see it play normally. The program already calls `StartSequence` and `Continue` from `LevelCompleteManager`, and both keep their signatures. Hooking a tap up to the new call is a separate step for that owner, because the view should not decide which input counts as a skip.

@@ -4,7 +4,8 @@
  * earned star pops in one at a time with its effect, the shard total counts up from zero, and
  * finally the continue button appears. Continue is valid only once the button is showing. It
  * returns the machine to Idle, whose entry hides everything and resets the root scale for the next
- * run.
+ * run. SkipToEnd cuts a running sequence short: it goes through ShowResult, which puts the root,
+ * the earned stars and the shard total in their final form, and then on to the continue button.
  */
 using UnityEngine;
 using Common.Fsm;
@@ -25,6 +26,8 @@
 		private const string SHOW_STAR = "ShowStar";
 		
 		private const string CONTINUE_PRESSED = "ContinuePressed";
+		
+		private const string SKIP = "Skip";
 
 		private const float VIEW_SCALE_DURATION = 0.5f;
 		
@@ -73,6 +76,12 @@
 		/// Kept as a field so Continue can assert that the machine is waiting on the button.
 		/// </summary>
 		private FsmState showContinueButton;
+		
+		/// <summary>
+		/// The states of the running sequence. Each has a SKIP transition, and SkipToEnd sends the
+		/// event only while one of them is current.
+		/// </summary>
+		private FsmState[] skippableStates;
 		
 		private void Awake()
 		{
@@ -98,6 +107,7 @@
 			FsmState checkShownStars = fsm.AddState("CheckShownStars");
 			FsmState showStar = fsm.AddState(SHOW_STAR);
 			FsmState showShards = fsm.AddState("ShowShards");
+			FsmState showResult = fsm.AddState("ShowResult");
 			showContinueButton = fsm.AddState("ShowContinueButton");
 			
 			idle.AddAction(new FsmDelegateAction(
@@ -162,6 +172,36 @@
 				showShards.AddAction(showIncremental);
 			}
 			
+			// entered only when the sequence is skipped
+			{
+				ShowIncrementalNumericText showTotal = new ShowIncrementalNumericText(showResult, "SystemTime");
+				showResult.AddAction(new FsmDelegateAction(showResult, delegate(FsmState owner)
+				{
+					// The interrupted scale or fade may have stopped at any point, so the end
+					// values are set outright.
+					viewRoot.transform.localScale = VectorUtils.ONE;
+					
+					// The star effects are left out here, so they don't all burst at once.
+					for (int i = 0; i < starCount; i++)
+					{
+						tk2dBaseSprite star = starSprites[i];
+						star.gameObject.SetActive(true);
+						star.transform.localScale = VectorUtils.ONE;
+						
+						Color color = star.color;
+						color.a = 1f;
+						star.color = color;
+					}
+					shownStarCount = starCount;
+					
+					softCurrencyView.SetActive(true);
+					// Counting from the total to itself in no time shows it in the same format as
+					// the count-up.
+					showTotal.Init(softCurrencyTextMesh, shardCount, shardCount, 0f, SHARDS_PREFIX, FINISHED);
+				}));
+				showResult.AddAction(showTotal);
+			}
+			
 			showContinueButton.AddAction(new FsmDelegateAction(
 				showContinueButton,
 				delegate (FsmState owner)
@@ -176,6 +216,13 @@
 			showStar.AddTransition(FINISHED, checkShownStars);
 			showShards.AddTransition(FINISHED, showContinueButton);
 			showContinueButton.AddTransition(CONTINUE_PRESSED, idle);
+			showResult.AddTransition(FINISHED, showContinueButton);
+			
+			skippableStates = new FsmState[] { scaleGraphic, checkShownStars, showStar, showShards };
+			for (int i = 0; i < skippableStates.Length; i++)
+			{
+				skippableStates[i].AddTransition(SKIP, showResult);
+			}
 			
 			fsm.Start(IDLE);
 		}
@@ -238,6 +285,23 @@
 			fsm.SendEvent(START);
 		}
 		
+		/// <summary>
+		/// Ends a running sequence early and shows its final result with the continue button. Does
+		/// nothing when no sequence is running or the button is already showing, so it may be
+		/// called on any tap.
+		/// </summary>
+		public void SkipToEnd()
+		{
+			for (int i = 0; i < skippableStates.Length; i++)
+			{
+				if (fsm.GetCurrentState() == skippableStates[i])
+				{
+					fsm.SendEvent(SKIP);
+					return;
+				}
+			}
+		}
+		
 		public void Continue()
 		{
 			Assertion.Assert(fsm.GetCurrentState() == showContinueButton);
